A pattern fill writes whatever string it is given as its pattern type. The format's names are case sensitive, and callers build them by lowercasing, which is harmless for "none" but turns "lightGray" into "lightgray", a name the format does not have.

Standard pattern names should be accepted in any letter case and then read back, compared and written in the format's own spelling. Callers should also be able to read, choose or clear a standard pattern without spelling its name, with undefined choices refused. Names outside the standard set, and an unset type, must behave as they do now.

The pattern type is held in one private string, and the PatternType setter stores its input untouched. The comment on that field says so outright: null means no attribute, and any non-null string is written as given. The class therefore takes no view on whether the string is a name the format knows, and a misspelling travels straight through to the attribute.

That matters because of how the string is produced. I know that the styles code in this program assigns PatternType from CellFillType.None.ToString().ToLower(). For None the result is "none", which is right. The same idiom applied to any two-word pattern loses the inner capital, and the schema names are camel case: lightGray, darkTrellis, mediumGray. A strict reader probably rejects the lowered form, since an enumerated attribute value in XML has to match exactly.

The place to fix this is the setter. Every caller goes through it, XmlSerializer included when it reads, so a known name is corrected once and everything downstream sees the schema spelling. Fixing each caller instead would leave the trap open for the next one, and correcting only at write time would leave the getter and Equals working on the uncorrected string.

With that in place, "lightgray" goes in and the getter returns "lightGray". Under the present setter the getter returns "lightgray" and that is what the patternType attribute carries. "none" maps to itself, so today's callers that pass it get the same value back and the same attribute.

Correcting the case repairs strings that are almost right, but it still leaves callers typing names. So I also want a typed route: a PatternStyle enum with one member per schema name, and a Pattern property that reads and sets the type through it. I nest the enum in PatternFill so that it cannot collide with another type in the namespace and it is clear what it describes.

I keep the string as the only state. Pattern is computed from it on reading and writes to it on setting, so the two properties cannot drift apart. Storing the enum beside the string would need rules about which one wins, and it would have nowhere to put a name outside the set. It also means PatternTypeSpecified needs no attention: its summary says the flag follows the value, and the value is still the same field.

The link between the enum and the names is a private array in the same order as the enum members, so the enum value is the index. I did consider deriving the name by lowering the first letter of the member name, which happens to work for all nineteen. I prefer the explicit list because the text that ends up in the workbook is then readable and searchable, and renaming a member cannot silently change the output. The cost is two lists that must keep the same order, and I say so in the comments on both.

Names outside the list need a decision. Throwing on them would be tidy, but PatternType accepts any string today and a caller may rely on it, so an unknown string is stored exactly as given. "Stripes" stays "Stripes", and so does an empty string. Null matches no entry in the list and is returned as null, so clearing the type through the string property still removes the attribute.

The nullable type on Pattern follows from that. It returns null when no type is set, and also when the string is not a schema name, because there is no member that could honestly stand for it. A caller that has to tell those two cases apart can look at PatternType or PatternTypeSpecified. Adding an Unknown member to the enum would only raise the question of what setting it should write.

Setting Pattern to null clears the type. Setting it to a number cast to the enum that has no member, say 99, raises ArgumentOutOfRangeException. This property is new, so no existing caller depends on leniency there, and refusing is better than an index error from the array or a guess. The check runs before the field is touched, so a refused value leaves the earlier pattern in place.

Equals changes in effect without any change to its condition. It compares the two pattern strings with ordinary inequality, and both sides are now already in the schema spelling. Take one fill set to "lightgray" and another to "lightGray", with all colour flags false. At present the strings differ, so the result is false; with the names normalised on the way in, both hold "lightGray" and the result is true. That is the right answer, since the two describe the same fill, and probably it spares the workbook a duplicate entry where fills are gathered. Unknown names that differ only in case still count as different, and I note that beside the comparison.

For matching I use an ordinal, case-insensitive comparison rather than lowering both sides. The names are plain ASCII identifiers, so culture rules have no business in the match, and the comparison accepts a null argument without a separate check. A straight loop over nineteen entries is enough; a dictionary would add a structure to maintain for no gain I can point to.

On the serializer side, Pattern carries XmlIgnore, as the flag properties do, so it adds nothing to the XML. PatternType keeps its attribute mapping and its string type, so documents already written are read the same way, apart from a wrongly cased standard name coming back corrected. The parameterless constructor that XmlSerializer needs is not involved.

The tests I would want first are the round trips: for each enum member, set Pattern, check the exact PatternType text, then set that text in upper case and check that Pattern gives the member back. That loop also guards the order of the two lists, provided the expected names are written out in the test. Beyond it: null through either property leaves PatternTypeSpecified false, "Stripes" survives unchanged with a null Pattern, 99 is refused with the previous value intact, and the two spellings of lightGray compare equal. One serialization check that "lightgray" comes out as patternType="lightGray" pins down the purpose of the whole thing.

@@ -1,5 +1,7 @@
 /*
  * Describes a pattern fill and its two colours for XmlSerializer and compares two pattern fills.
+ * The pattern is set by name or as a PatternStyle; both are kept as one string, in which the
+ * standard names always have the spelling of the schema.
  * PatternTypeSpecified is derived from the value, while the colour flags are set by callers. A
  * colour is written only when its flag is true, even if its values were filled in. Equals weighs
  * the colour values only under the same flags that control output.
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The patternFill element: a patternType attribute with optional fgColor and bgColor
-    /// children, written in that order.
+    /// children, written in that order. The schema names for patternType are case sensitive, so
+    /// this class corrects the letter case of the ones it knows.
     /// </summary>
     [Serializable()]
     public class PatternFill : IDisposable
@@ -20,13 +23,40 @@
 
         private bool _isDisposed = false;
         /// <summary>
-        /// Null means no patternType attribute is written; any non-null string is written as given.
+        /// Null means no patternType attribute is written. A standard name is held in its schema
+        /// spelling; any other non-null string is held and written as given.
         /// </summary>
         private string _patternType = null;
         private bool _fgColorSpecified = false;
         private FillProperties _fgColor = null;
         private bool _bgColorSpecified = false;
         private FillProperties _bgColor = null;
+        /// <summary>
+        /// The patternType names of the schema. A PatternStyle value is an index into this array,
+        /// so both lists must keep the same order.
+        /// </summary>
+        private static readonly string[] _patternNames = new string[]
+        {
+            "none",
+            "solid",
+            "mediumGray",
+            "darkGray",
+            "lightGray",
+            "darkHorizontal",
+            "darkVertical",
+            "darkDown",
+            "darkUp",
+            "darkGrid",
+            "darkTrellis",
+            "lightHorizontal",
+            "lightVertical",
+            "lightDown",
+            "lightUp",
+            "lightGrid",
+            "lightTrellis",
+            "gray125",
+            "gray0625"
+        };
 
         #endregion
 
@@ -43,6 +73,36 @@
 
         #endregion
 
+        #region . Pattern Styles .
+
+        /// <summary>
+        /// The standard patterns of the schema, in the same order as _patternNames.
+        /// </summary>
+        public enum PatternStyle
+        {
+            None = 0,
+            Solid,
+            MediumGray,
+            DarkGray,
+            LightGray,
+            DarkHorizontal,
+            DarkVertical,
+            DarkDown,
+            DarkUp,
+            DarkGrid,
+            DarkTrellis,
+            LightHorizontal,
+            LightVertical,
+            LightDown,
+            LightUp,
+            LightGrid,
+            LightTrellis,
+            Gray125,
+            Gray0625
+        }
+
+        #endregion
+
         #region . Xml Functions .
 
         /// <summary>
@@ -64,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Standard names are accepted in any letter case and read back in the schema spelling, so
+        /// "lightgray" becomes "lightGray". Other strings are kept as given.
+        /// </summary>
         [XmlAttribute("patternType")]
         public string PatternType
         {
@@ -73,7 +137,45 @@
             }
             set
             {
-                _patternType = value;
+                _patternType = ToSchemaName(value);
+            }
+        }
+
+        /// <summary>
+        /// PatternType as a PatternStyle. Null while no type is set, and also when PatternType
+        /// holds a name outside the schema. Setting null removes the type.
+        /// </summary>
+        [XmlIgnore]
+        public PatternStyle? Pattern
+        {
+            get
+            {
+                int index = FindPatternName(_patternType);
+
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                return (PatternStyle)index;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _patternType = null;
+                }
+                else
+                {
+                    int index = (int)value.Value;
+
+                    if (index < 0 || index >= _patternNames.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    _patternType = _patternNames[index];
+                }
             }
         }
 
@@ -145,7 +247,7 @@
 
         /// <summary>
         /// Compares the pattern type and, for each colour, its flag and, when set, its rgb and
-        /// indexed values.
+        /// indexed values. Standard pattern types match whatever letter case they were set in.
         /// </summary>
         internal bool Equals(PatternFill OtherPatternFill)
         {
@@ -154,7 +256,8 @@
             try
             {
                 // Pattern types compare with string equality, so two unset (null) types match; any
-                // mismatch in the type or either flag ends the comparison.
+                // mismatch in the type or either flag ends the comparison. Standard names already
+                // have one spelling here; names outside the schema still differ by letter case.
                 if (_patternType != OtherPatternFill.PatternType ||
                     _fgColorSpecified != OtherPatternFill.FgColorSpecified ||
                     _bgColorSpecified != OtherPatternFill.BgColorSpecified)
@@ -186,6 +289,37 @@
             return returnValue;
         }
 
+        #region . Pattern Names .
+
+        /// <summary>
+        /// Returns the index of a standard name, ignoring letter case, or -1 for null and for any
+        /// name outside the schema.
+        /// </summary>
+        private static int FindPatternName(string name)
+        {
+            for (int i = 0; i < _patternNames.Length; i++)
+            {
+                if (string.Equals(_patternNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the schema spelling of a standard name, and anything else unchanged.
+        /// </summary>
+        private static string ToSchemaName(string name)
+        {
+            int index = FindPatternName(name);
+
+            return (index < 0) ? name : _patternNames[index];
+        }
+
+        #endregion
+
         #region . IDisposable .
 
         /// <summary>
